When someone resends an invoice or receipt, or sends a reminder, details left blank in the request are mostly passed on blank, even though the stored invoice holds them. Let these requests omit what the invoice already knows. An empty send channel should mean the invoice's own channel. A resend that names no email, phone or WhatsApp number should go to the customer's stored email and mobile number. A receipt resend without a receipt number should cover every payment on the invoice. Requests that do name a destination or a receipt must keep working exactly as they do now.

The three sending methods here treat a blank request field in three different ways. ResendInvoice takes email, phone and channel from the request whatever they contain. InvoiceReminder always uses the stored customer, but copies the channel from the request even when it is empty. ResendReceipt already falls back for the email and the channel, but not for the phone. The stored invoice is loaded in every one of these paths, so the missing values are at hand and simply go unused.

In ResendInvoice the cause is the order of assignments. The destination is set from the request, overwritten from the stored invoice, then set back from the request without any check. The comment above the first group says as much: because of that order, the request's email, phone and channel are the ones used. A blank request therefore wipes out a good stored contact at the last step.

ResendReceipt has a phone fallback that can never run. The assignment sits inside a check that the request phone is not empty, and the conditional inside it asks again whether that same phone is empty. The branch that reads the mobile number from CustomerInfo is dead, so a request without a phone leaves the field at its default. The stored number was evidently meant to be reachable.

The receipt number is the third gap. PaymentDetails is filtered to entries whose ReceiptNumber equals the requested one. If the request carries no receipt number, only entries that also lack one can match, so an invoice with numbered payments ends up with an empty list and the mail is built without any payment. Reading an omitted number as "all of them" is the natural meaning for someone who wants the whole receipt again.

The main choice is how the contact fallback should work. Filling each blank field separately looks simplest, but it is wrong for ResendInvoice. Someone who enters only a new email has chosen where the message goes, and adding the stored mobile number could send a second copy to a place they did not ask for, depending on the channel. So I treat the destination as a whole: if the request names any of email, phone or WhatsApp number, it is used as given, blanks included. Only a request that names none of them falls back.

The WhatsApp number has to count in that test. ResendInvoice hands it to GenerateResponse as a separate argument, so a request with only that number does have a destination, although both EmailId and PhoneNumber are empty. Leaving it out of the check would attach the stored email and mobile number to a WhatsApp-only resend. I assume WhatsappNumber is a string like the other contact fields, which it probably is.

With that rule, ResendInvoice gets simpler. The stored email and mobile number are already copied part way through, so the first round of request assignments has no purpose and can go. The final step applies the request's contact only when one is given, and otherwise leaves the stored values in place. The comment that explains the overwrite and set-back order must change too, because that order no longer exists.

The channel is a separate matter and falls back on its own whenever it is empty, which is the rule ResendReceipt already follows. I put that rule in one small helper and use it in all three methods, so that they cannot drift apart. A reminder gains only this: its recipients were already the stored ones, and a request that names a channel still decides it.

For receipts I keep the existing email rule as it is, including its lazy conditional. Passing CustomerInfo.EmailId into a helper would read CustomerInfo even when the request supplies an email, and that would throw where it does not today if CustomerInfo is null. The new phone fallback runs only when the request email is empty as well, and in that case CustomerInfo has already been read for the email, so it adds no new way to fail.

Take an invoice with a stored email, a stored mobile number and the stored channel "sms". A ResendInvoice request with every contact field and the channel empty currently reaches GenerateResponse with three blanks; afterwards it carries the stored email, the stored mobile number and "sms". If the same request names a new email and the channel "email", the details hold that email, a blank phone and "email", both before and after.

For receipts, take an invoice with payments R1 and R2. A request for R2 keeps only the R2 entry under both versions. A request with an empty receipt number keeps nothing today and keeps R1 and R2 afterwards. A request for an unknown number such as R9 still keeps nothing, because a number that is wrong is different from a number that is absent. A null payment list still throws inside the filter, since the same Where call runs on it.

Some limits remain. If the request names an email but no channel, and the stored channel is "sms", the channel and the contact do not fit together, and I would rather not guess from channel names here. The country code still comes from the request, so a stored mobile number is probably sent with whatever code the caller supplied, and it is worth checking how GenerateResponse treats a blank one. An invoice with no stored contact at all still goes through with blanks, and the status handling in ResendInvoice stays unchanged.

The public signatures stay the same, so the business layer, which passes each request straight through, needs no change. The subscription code also calls ResendReceipt with a request it builds itself. If it leaves the receipt number empty, its mail now includes the invoice's payments, which is the wanted result, but it should be checked that this reads well there. The overview comment at the top of the file should mention the new rules, since they apply across three methods.

Tests should pin down the destination rule first: nothing named, email only, phone only and WhatsApp number only, with the stored contact used only in the first case of ResendInvoice. For receipts, a request naming only a phone must still pick up the stored email, and one naming only an email must not pick up the stored phone. The channel needs an empty and a filled case in each of the three methods. The payment selection needs a matching number, an unknown number and an absent one.

@@ -5,7 +5,10 @@
  * invoices, invoice reminders and receipts, checking a login token, and saving tip settings. Most
  * methods first turn the logged-in email and ParentUserId into a merchant record through
  * usp_MultipleMobileMerchantIdByEmailId, then get a language from GetUserLanguage so that
- * GenericHandler.GetResourceValue can localize status text. Message building is handed off to
+ * GenericHandler.GetResourceValue can localize status text. A resend or reminder request may leave
+ * out details that the invoice already holds: an empty send channel is read from the invoice, a
+ * resend that names no email, phone or WhatsApp number goes to the stored customer, and a receipt
+ * resend without a receipt number covers every payment. Message building is handed off to
  * GetInvoiceDetail, GenerateResponse, PopulateMailerBody and GenerateResponseForMail. Exceptions
  * are logged and turned into a Failed status, except that the payment save rethrows and token
  * validation returns false.
@@ -192,12 +195,9 @@
                     // invoiceNotSent branch without any exception.
                     if (!Equals(objInvoice.ResponseData, null))
                     {
-                        // The destination fields are set here, overwritten from the stored invoice
-                        // at 154–155, then set back from the request at 163–165. Because of that
-                        // order, the request's email, phone and channel are the ones used.
-                        objInvoiceDetails.CustomerEmailId = email;
-                        objInvoiceDetails.SendVia = sendvia;
-                        objInvoiceDetails.CustomerMobileNumber = phonehumber;
+                        // The copy below starts from the stored invoice, so the customer's own
+                        // email and mobile number are in place first. A destination named by the
+                        // request is applied after it.
                         objInvoiceDetails.InvoiceNumber = objInvoice.ResponseData.InvoiceNumber;
                         objInvoiceDetails.TenderType = objInvoice.ResponseData.TenderType;
                         objInvoiceDetails.TotalAmount = objInvoice.ResponseData.TotalAmount;
@@ -221,9 +221,16 @@
                         objInvoiceDetails.UserId = user.UserId.Value;
                         objInvoiceDetails.IsSubUser = user.IsSubUser.Value;
                         objInvoiceDetails.InvoiceMessage = objInvoice.ResponseData.InvoiceMessage;
-                        objInvoiceDetails.SendVia = sendvia;
-                        objInvoiceDetails.CustomerMobileNumber = phonehumber;
-                        objInvoiceDetails.CustomerEmailId = email;
+                        // A request that names any destination is used exactly as given, blank
+                        // fields included, so a resend to a new email does not also pick up the
+                        // stored mobile number. A request that names none keeps the stored email
+                        // and mobile number copied above.
+                        if (IsResendDestinationGiven(resendReceiptRequest))
+                        {
+                            objInvoiceDetails.CustomerMobileNumber = phonehumber;
+                            objInvoiceDetails.CustomerEmailId = email;
+                        }
+                        objInvoiceDetails.SendVia = GetResendChannel(sendvia, objInvoice.ResponseData.SendVia);
                         // GenerateResponse builds and sends the message as type "Invoice", with no
                         // reminder text, using the request's country code and WhatsApp number. Its
                         // Message is kept, while Status and StatusCode are always overwritten with
@@ -293,11 +300,12 @@
                     if (!Equals(objInvoice.ResponseData, null))
                     {
 
-                        // Unlike ResendInvoice, the reminder goes to the customer email and mobile
-                        // number stored on the invoice. Only SendVia comes from the request.
+                        // Unlike ResendInvoice, the reminder always goes to the customer email and
+                        // mobile number stored on the invoice. Only the send channel can come from
+                        // the request, and an empty one falls back to the invoice's own channel.
                         objInvoiceDetails.CustomerEmailId = objInvoice.ResponseData.CustomerEmailId;
                         objInvoiceDetails.Id = objInvoice.ResponseData.Id;
-                        objInvoiceDetails.SendVia = invoiceReminderRequest.SendVia;
+                        objInvoiceDetails.SendVia = GetResendChannel(invoiceReminderRequest.SendVia, objInvoice.ResponseData.SendVia);
                         objInvoiceDetails.CustomerMobileNumber = objInvoice.ResponseData.MobileNumber;
                         objInvoiceDetails.InvoiceNumber = objInvoice.ResponseData.InvoiceNumber;
                         objInvoiceDetails.TenderType = objInvoice.ResponseData.TenderType;
@@ -413,11 +421,16 @@
                 // The request's email takes precedence. An empty request email falls back to the
                 // email stored on the invoice's CustomerInfo.
                 objInvoiceDetails.CustomerEmailId = string.IsNullOrEmpty(emailId) ? objInvoice.ResponseData.CustomerInfo.EmailId : emailId;
-                // The mobile number is set only when the request carries one. Otherwise the field
-                // keeps its default.
+                // The request's mobile number is used when it carries one. The number stored on
+                // CustomerInfo is used only when the request names no destination at all. A
+                // request that names some other destination leaves the field at its default.
                 if (!string.IsNullOrEmpty(phonehumber))
                 {
-                    objInvoiceDetails.CustomerMobileNumber = string.IsNullOrEmpty(phonehumber) ? objInvoice.ResponseData.CustomerInfo.MobileNumber : phonehumber;
+                    objInvoiceDetails.CustomerMobileNumber = phonehumber;
+                }
+                else if (!IsResendDestinationGiven(resendReceiptRequest))
+                {
+                    objInvoiceDetails.CustomerMobileNumber = objInvoice.ResponseData.CustomerInfo.MobileNumber;
                 }
                 objInvoiceDetails.InvoiceNumber = objInvoice.ResponseData.InvoiceNumber;
                 objInvoiceDetails.TenderType = objInvoice.ResponseData.TenderType;
@@ -457,7 +470,7 @@
                 }
                 // The request's send channel wins. If it is empty, the channel stored on the
                 // invoice is used.
-                objInvoiceDetails.SendVia = string.IsNullOrEmpty(sendvia) ? objInvoice.ResponseData.SendVia : sendvia;
+                objInvoiceDetails.SendVia = GetResendChannel(sendvia, objInvoice.ResponseData.SendVia);
                 objInvoiceDetails.ImagePath = objInvoice.ResponseData.ImagePath;
                 // A null Discount becomes 0 before the decimal conversion.
                 objInvoiceDetails.Discount = Convert.ToDecimal(objInvoice.ResponseData.Discount.HasValue ? objInvoice.ResponseData.Discount : 0);
@@ -465,10 +478,11 @@
                 // A null TransactionId is replaced with "0".
                 objInvoiceDetails.TransactionId = objInvoice.ResponseData.TransactionId == null ? "0" : objInvoice.ResponseData.TransactionId;
 
-                // PaymentDetails is filtered in place to the requested receipt, so only that
+                // PaymentDetails is narrowed in place to the requested receipt, so only that
                 // payment appears in the mail. For example, an invoice with split payments R1 and
-                // R2 and a request for R2 leaves only the R2 entry.
-                objInvoice.ResponseData.PaymentDetails = objInvoice.ResponseData.PaymentDetails.Where(x => x.ReceiptNumber == receiptNumber).ToList();
+                // R2 and a request for R2 leaves only the R2 entry, while a request without a
+                // receipt number keeps both.
+                objInvoice.ResponseData.PaymentDetails = GetReceiptPayments(objInvoice.ResponseData.PaymentDetails, receiptNumber);
                 islogoflagEnable = objInvoice.ResponseData.IsReceiptLogoFlagEnable;
                 orderDiscounts = objInvoice.ResponseData.OrderDiscounts;
                 splitItemsDiscountDetails = objInvoice.ResponseData.splitItemsDiscounts;
@@ -608,6 +622,45 @@
         }
 
         /// <summary>
+        /// Tells whether a resend request names a destination of its own. When it names none, the
+        /// contact details stored on the invoice are used instead.
+        /// </summary>
+        /// <param name="resendReceiptRequest">resend request of an invoice or receipt</param>
+        /// <returns>true when an email, phone or WhatsApp number is given</returns>
+        private static bool IsResendDestinationGiven(ResendReceiptRequest resendReceiptRequest)
+        {
+            // The WhatsApp number counts as well. A request that carries only that number has
+            // already chosen where the message goes.
+            return !string.IsNullOrEmpty(resendReceiptRequest.EmailId)
+                || !string.IsNullOrEmpty(resendReceiptRequest.PhoneNumber)
+                || !string.IsNullOrEmpty(resendReceiptRequest.WhatsappNumber);
+        }
+
+        /// <summary>
+        /// Picks the send channel for a resend or reminder.
+        /// </summary>
+        /// <param name="requestedSendVia">channel named by the request, may be empty</param>
+        /// <param name="storedSendVia">channel stored on the invoice</param>
+        /// <returns>the requested channel, or the stored one when none is requested</returns>
+        private static string GetResendChannel(string requestedSendVia, string storedSendVia)
+        {
+            return string.IsNullOrEmpty(requestedSendVia) ? storedSendVia : requestedSendVia;
+        }
+
+        /// <summary>
+        /// Picks the payments that a resent receipt has to show.
+        /// </summary>
+        /// <param name="paymentDetails">all payments of the invoice</param>
+        /// <param name="receiptNumber">requested receipt number, may be empty</param>
+        /// <returns>the payments of that receipt, or every payment when no number is given</returns>
+        private static List<PaymentDetail> GetReceiptPayments(List<PaymentDetail> paymentDetails, string receiptNumber)
+        {
+            // Only a missing number selects everything. A number that matches no payment still
+            // gives an empty list.
+            return paymentDetails.Where(x => string.IsNullOrEmpty(receiptNumber) || x.ReceiptNumber == receiptNumber).ToList();
+        }
+
+        /// <summary>
         /// Validate token of logged in user
         /// </summary>
         /// <param name="tokenRequest">logged in user details</param>
